The logo screens shown before login snap on: each logo is at full strength in the very frame it is displayed, and there is no way to soften that from the prefab. We want to be able to set in the inspector, separately for each of the two logos, how long it stays invisible at first and how long it then takes to fade in. Anything left unset must look exactly as it does now. Moving on to another screen, or hiding this one, during a fade must never leave a logo half transparent when it is displayed again.

SetState switches on eCurState, and for the two logo states it does nothing at all: both labels fall straight through to a break. Whatever the prefab holds is therefore what the player sees, at its authored alpha, from the first frame. No field on the component influences how a logo arrives, so softening the entrance today means giving the prefab its own animation. That is the gap I want to close, and the empty logo case is the natural spot to begin a fade from.

The settings need to be per logo. The two logos are different artwork, and the second one probably wants a short empty beat before it, so that it does not replace the first abruptly. I use a small serializable class, LogoFade, with a wait in fDelay and a duration in fTime, and a public array of it called arrLogoFade. The array follows the order of goLoginState, which is already indexed by the numeric value of the state, so nobody has to learn a second ordering.

A single shared duration would be shorter to write, but it forces both logos into the same rhythm. Two separately named fields would tie the component to particular logos, and the array next to goLoginState avoids that. Leaving the array empty, or shorter than the logo's index, means no fade for that logo. An entry whose two numbers add up to zero or less is treated the same way. Existing prefabs carry no such data, so they start with nothing configured and keep the instant appearance.

For the fade itself I drive alpha on the UIWidget components under the logo object. The file already works with NGUI through UISprite and UIButton, and every sprite, label or texture is a UIWidget, so one type covers whatever artwork is in there. I collect inactive children as well, so that a part switched on midway is not the only one standing at full strength.

A tween component is the obvious alternative, since NGUI ships one. I prefer a plain Update here because the awkward part of this feature is interruption, and a tween started on the logo object stops wherever it is when that object is switched off. I would still need my own record of the authored alphas to put things back, and once I hold that record the remaining arithmetic is a division. A coroutine has the same weakness: deactivating the component's object kills it without a chance to clean up.

The authored alpha matters because artwork is not always at 1. StartLogoFade remembers each widget's alpha before touching it, and SetLogoFadeRate always writes the remembered value times the rate, never the current value times something. Repeated frames therefore cannot drift, and a rate of 1 gives back exactly the number that was read.

Take a logo entry with fDelay 0.2 and fTime 0.5, and a sprite in it authored at alpha 0.8. Under the present lines the sprite is at 0.8 as soon as the logo is displayed and stays there. Under the new ones it is set to 0 inside SetState, remains at 0 until 0.2 seconds have been counted, is at about 0.4 when 0.45 seconds have been counted, because 0.25 of the 0.5 second fade has passed, and lands on exactly 0.8 once the count reaches 0.7 seconds.

The second example is the unset one. With arrLogoFade empty, showing the first logo calls StartLogoFade with index 0, the length test is true for a length of 0, and the method returns before reading or writing any alpha. The sprite at 0.8 stays at 0.8, and Update returns at its first check on every frame because arrFadeWidget is null. That is today's picture.

A wait without a fade is also meaningful. With fDelay 0.3 and fTime 0, the sum is positive, so the logo is hidden, and once the count passes the wait the completion test is true and the logo appears in one step. The division by fTime is only reached when the time passed is above zero and below fTime, so fTime is necessarily positive there and a zero duration never becomes a divisor.

Interruption is where a careless version would go wrong. If a logo is left at rate 0.5 and its object is switched off, the next StartLogoFade for it would read 0.4 as the authored alpha of my example sprite, and the logo would be dimmer from then on. So StopLogoFade restores the remembered alphas before dropping them, and Show calls it right after its early return, before the new state is taken over. That covers both moving to another state and hiding. A call that hits the early return does not disturb a fade in progress.

DrawOnlyBG needs the same call, because it resets eCurState and switches the state objects off on its own, without going through Show. Without it, Update would go on fading a logo that is no longer on screen. StopLogoFade returns at once when nothing is fading, so both callers can use it unconditionally.

Startup is also when frames tend to be long, since assets are probably loading around the logos. Update can run in the same frame in which the logo is shown, and then the frame time it reads belongs to work done before the logo existed. I cap each step at 0.1 seconds through FADE_STEP_MAX. With a 0.5 second fade and no wait, a frame reported as 0.3 seconds advances the fade by a fifth instead of three fifths. The cost is that a fade over several very slow frames takes longer than configured, which I think is better than one that is barely seen.

Some limits I accept. The KakaoManager asks for each logo through Show, and it probably also decides how long each one stays, so a wait plus fade longer than that is simply cut off; the timing there is not mine to change. If a logo nests one widget inside another and NGUI multiplies parent alpha into the child, the child brightens along a steeper curve, yet it still starts at zero and ends at its authored value. I leave the login state out on purpose: it has buttons, and those manage their own widget colours, so a fade there could fight with them.

A test should pin four things: with nothing configured, widget alphas are unchanged after a logo is shown; with a configured fade, they are 0 right after Show and back to the authored values at the end; switching to the other logo halfway restores the first one's alphas at once; and DrawOnlyBG during a fade does the same. Object activation is untouched by all this, so checks that only ask which objects are shown should keep their answers.

@@ -10,7 +10,15 @@
         eLoginStateMax
     }
 
+    [System.Serializable]
+    public class LogoFade
+    {
+        public float fDelay = 0f;   // 로고가 나타나기 전 대기 시간(초)
+        public float fTime = 0f;    // 페이드 인 시간(초)
+    }
+
     public GameObject[] goLoginState;
+    public LogoFade[] arrLogoFade;  // goLoginState와 같은 순서, 비어 있으면 바로 표시
 	public GameObject goLoginMenu;
     public GameObject goAgreeWeb;
     public UIButton btnGuestLogin;
@@ -30,6 +38,11 @@
     private int iBlankY;
     private int iScrHeight;
     private int iBarHeight;
+    private const float FADE_STEP_MAX = 0.1f;
+    private UIWidget[] arrFadeWidget = null;    // null이면 페이드 중이 아님
+    private float[] arrFadeAlpha = null;
+    private LogoFade curFade = null;
+    private float fFadeElapsed = 0f;
 
     private void Awake()
     {
@@ -70,6 +83,7 @@
         {
             return;
         }
+        this.StopLogoFade();
         this.bCurActive = bActive;
         this.eCurState = eState;
         if (bActive)
@@ -98,6 +112,7 @@
     public void DrawOnlyBG()
     {
         this.gameObject.SetActive(true);
+        this.StopLogoFade();
         this.eCurState = eLoginState.eLoginStateMax;
         for (int i = 0; i < 3; i++)
         {
@@ -113,6 +128,7 @@
         {
             case NGLogin.eLoginState.eKakaoLogo:
             case NGLogin.eLoginState.eJalberixLogo:
+                this.StartLogoFade((int)this.eCurState);
                 break;
             case NGLogin.eLoginState.eKakaoLogin: 
                 {
@@ -129,6 +145,69 @@
         }
     }
 
+    private void Update()
+    {
+        if (this.arrFadeWidget == null)
+        {
+            return;
+        }
+        // 로딩으로 프레임이 길어져도 페이드가 건너뛰지 않도록 제한
+        this.fFadeElapsed += Mathf.Min(Time.deltaTime, FADE_STEP_MAX);
+        float fPassed = this.fFadeElapsed - this.curFade.fDelay;
+        if (fPassed >= this.curFade.fTime)
+        {
+            this.StopLogoFade();
+            return;
+        }
+        if (fPassed > 0f)
+        {
+            this.SetLogoFadeRate(fPassed / this.curFade.fTime);
+        }
+    }
+
+    private void StartLogoFade(int iLogo)
+    {
+        if ((this.arrLogoFade == null) || (iLogo >= this.arrLogoFade.Length))
+        {
+            return;
+        }
+        LogoFade fade = this.arrLogoFade[iLogo];
+        if (fade.fDelay + fade.fTime <= 0f)
+        {
+            return;
+        }
+        this.curFade = fade;
+        this.fFadeElapsed = 0f;
+        this.arrFadeWidget = this.goLoginState[iLogo].GetComponentsInChildren<UIWidget>(true);
+        this.arrFadeAlpha = new float[this.arrFadeWidget.Length];
+        for (int i = 0; i < this.arrFadeWidget.Length; i++)
+        {
+            this.arrFadeAlpha[i] = this.arrFadeWidget[i].alpha;
+        }
+        this.SetLogoFadeRate(0f);
+    }
+
+    private void SetLogoFadeRate(float fRate)
+    {
+        for (int i = 0; i < this.arrFadeWidget.Length; i++)
+        {
+            this.arrFadeWidget[i].alpha = this.arrFadeAlpha[i] * fRate;
+        }
+    }
+
+    // 페이드를 끝내고 원래 알파값으로 되돌림
+    private void StopLogoFade()
+    {
+        if (this.arrFadeWidget == null)
+        {
+            return;
+        }
+        this.SetLogoFadeRate(1f);
+        this.arrFadeWidget = null;
+        this.arrFadeAlpha = null;
+        this.curFade = null;
+    }
+
     private void OnClickAgreeCheck(GameObject go)
     {
         this.bAgreeCheck = !this.bAgreeCheck;
